The security descriptor text that the newer conversion writes into a report value depends on cache state. The first object with a given DACL or SACL gets its SDDL prefixed with the server marker when the rules name built-in or local accounts. A later object whose entries come from the cache shows the bare SDDL instead. Identical descriptors on one server therefore read differently in the report, and the bare form no longer says which server its local accounts belong to. The text should depend only on the descriptor and the server, in the existing marker format, for both DACL and SACL.

ConvertFSObjToObjectValue2 writes a string form of the descriptor into the DACL and SACL values. That string is either the plain SDDL or the SDDL wrapped as marker, comma, and the SDDL in parentheses. The marker is the server's account domain SID string, or the server name when there is no such SID. It matters because an SDDL that names a built-in group says nothing about whose group it is, while the marked form ties it to one server.

The trouble is where the marker is worked out. maskR and auditMaskR start as null and are filled only inside the branch that handles a cache miss, next to the expansion of the entries. When the entry list comes from the cache, nothing fills them, so the later null checks fall through and the plain SDDL is written. The comments in both branches describe exactly this. The entry list is worth caching, but the marker is part of the text of every value, so tying it to the miss makes the text depend on which object happens to be converted first.

Take a server whose account domain SID string is S-1-5-21-1-2-3 and two files that both carry the access SDDL D:(A;;FA;;;BA). BA is the built-in Administrators group, whose SID has no account domain. Today the first file gets S-1-5-21-1-2-3,(D:(A;;FA;;;BA)) and the second, served from the cache, gets D:(A;;FA;;;BA). With the marker worked out for every object, both files get the first form. Two servers with the same built-in grants also stop sharing an ambiguous bare string for their later files.

Some descriptors should keep the plain form, and they do. For D:(A;;FR;;;WD) the only rule names Everyone, so GetDaclEntries2ValidMaskRule should return null, as its name and the null checks on its result suggest. The text is then D:(A;;FR;;;WD) on a miss today, and it is the same on a miss or a hit afterwards. I leave the choice of which accounts call for a marker entirely to that method and only change when it is asked.

I work out both markers right after computerDomainSid is settled, before any cache is consulted. Each one is computed only when its section is requested, so a run that skips auditing does not read the audit rules for nothing. Doing it this early also keeps the SACL marker ahead of ExpandSacl2, as it is now. That call receives the descriptor itself, and I would rather not assume that it leaves the descriptor untouched.

The obvious alternative is to store the marker beside the cached entry list. That would mean widening what the cache holds, or keeping a second lookup in step with it through every reset. The marker follows from the rules already at hand and a string already computed, so asking again is simpler and cannot go stale. The cost is one walk over the rules per object on a hit, which is small next to expanding groups, and the expensive expansion stays on the miss path only.

On the DACL side, the miss branch also collects every SID of the access rules into a local set. The comment right below says that ExpandDacl2 receives no descriptor, only the account table, node, server nodes and path, so the set goes nowhere. I drop that walk along with the marker call it sits next to, which offsets part of the extra work. The SACL side is different: its set is handed to ExpandSacl2, so it stays as it is.

The formatting of the marked text currently exists twice, once for each section, each with its own null check. Since both sections now follow one rule, I put it into a small private method, AddMarker, which returns the SDDL unchanged when the marker is null and otherwise builds the same pattern as before. The mask variable can then be local to each section instead of being shared across the whole method. The method's summary also has to change, because it says the marker is computed on a cache miss.

Both derived importers, ImportHelper and IncImportHelper, call this conversion, so both will write the marked form for objects that used to get the plain one. No new format appears, since both forms are already produced today. Still, reports written earlier keep their mixture, and anything that compares descriptor text between an old report and a new one may see a difference for such objects. That is the intended outcome, but it deserves a mention when the change ships.

A test should convert two objects with the same descriptor on the same node in one run and check that their DACL texts are equal and marked, then do the same for an audit descriptor that names a built-in group. A second pair whose only rule names Everyone should give the bare SDDL both times. It is also worth covering a node without an account domain SID, where the server name should appear as the marker on both objects.

@@ -568,10 +568,24 @@
         }
 
         /// <summary>
+        /// Builds the descriptor text written to a security value: "marker,(SDDL)" when a marker
+        /// is given, the SDDL unchanged when the marker is null. Example: marker M and access SDDL
+        /// D:(A;;FA;;;SY) give "M,(D:(A;;FA;;;SY))". Used for both access and audit SDDL.
+        /// </summary>
+        private static String AddMarker(String marker, String sddl)
+        {
+            if (marker == null)
+                return sddl;
+
+            return Funcs.Formatter(@"{0},({1})", marker, sddl);
+        }
+
+        /// <summary>
         /// Newer conversion: node and table are checked here, fsob is checked by the base
-        /// conversion, and InitAclProcessor must have run. On a cache miss it computes a marker
+        /// conversion, and InitAclProcessor must have run. For every object it computes a marker
         /// from the descriptor's rules, and the SDDL written to the value may become
-        /// "marker,(SDDL)".
+        /// "marker,(SDDL)". The text depends only on the descriptor and the server, not on whether
+        /// the entry list came from the cache.
         /// </summary>
         protected IConfRepObjectValue ConvertFSObjToObjectValue2(FSObject fsob,
                                                                 DateTime dt,
@@ -591,9 +605,6 @@
 
             FileSystemSecurity security = FSObject.GetSecurity(fsob);
 
-            String mask = null;
-            String maskR = null;
-            String auditMaskR = null;
             // The marker is the server's account domain SID string when it has one, otherwise the
             // server name.
             String computerDomainSid = node.ServerData.ServerName;
@@ -602,6 +613,15 @@
                 computerDomainSid = node.ServerData.AccountDomainSidString;
             }
 
+            // Computed before the caches are consulted, so objects with identical descriptors on
+            // the same node get identical text. A marker stays null when no rule calls for it.
+            String accessMarker = processDacl
+                ? GetDaclEntries2ValidMaskRule(security.GetAccessRules(true, true, typeof(SecurityIdentifier)), computerDomainSid)
+                : null;
+            String auditMarker = processSacl
+                ? GetDaclEntries2ValidMaskRule(security.GetAuditRules(true, true, typeof(SecurityIdentifier)), computerDomainSid)
+                : null;
+
             String securityEntity = security.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
             String auditEntity = security.GetSecurityDescriptorSddlForm(AccessControlSections.Audit);
 
@@ -621,18 +641,6 @@
                     else
                     {
                         dacl = new List<IConfRepSecurityEntry>();
-
-                        HashSet20<SecurityIdentifier> hash = new HashSet20<SecurityIdentifier>();
-
-                        foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
-                        {
-                            SecurityIdentifier sid = rule.IdentityReference as SecurityIdentifier;
-                            hash.Put(sid);
-                        }
-
-                        // The marker is computed only on a cache miss; on a hit maskR stays null,
-                        // and the value carries the plain SDDL string.
-                        maskR = GetDaclEntries2ValidMaskRule(security.GetAccessRules(true, true, typeof(SecurityIdentifier)), computerDomainSid);
 
                         // ExpandDacl2 receives no descriptor, only the account table, node, server
                         // nodes and object path, and its result is copied into a new list before
@@ -645,13 +653,7 @@
                     //add access security descriptor
                     if (!String.IsNullOrEmpty(securityEntity))
                     {
-                        mask = securityEntity;
-                        if (maskR != null)
-                        {
-                            // With marker M and access SDDL D:(A;;FA;;;SY), the resulting mask is
-                            // "M,(D:(A;;FA;;;SY))".
-                            mask = Funcs.Formatter(@"{0},({1})", maskR, securityEntity);
-                        }
+                        String mask = AddMarker(accessMarker, securityEntity);
 
                         ConfRepSecurityValue secVal =
                             new ConfRepSecurityValue(mask,
@@ -683,8 +685,6 @@
                         hash.Put(sid);
                     }
 
-                    auditMaskR = GetDaclEntries2ValidMaskRule(security.GetAuditRules(true, true, typeof(SecurityIdentifier)), computerDomainSid);
-
                     // ExpandSacl2 receives the descriptor together with the set of SIDs collected
                     // from its audit rules just above.
                     sacl = new List<IConfRepSecurityEntry>(aclProcessor.ExpandSacl2(security, table, node, hash));
@@ -698,14 +698,7 @@
                     auditEntity = "SACL";
                 }
 
-                mask = auditEntity;
-
-                if (auditMaskR != null)
-                {
-                    // Built like the access mask; auditMaskR is set only on a SACL cache miss, so
-                    // a cache hit yields the plain audit SDDL.
-                    mask = Funcs.Formatter(@"{0},({1})", auditMaskR, auditEntity);
-                }
+                String mask = AddMarker(auditMarker, auditEntity);
 
                 ConfRepSecurityValue secVal =
                             new ConfRepSecurityValue(mask,
